The time the invasion prefabs take to load eats into the show. The effect only starts loading after the dragon has finished, and the scene's duration already runs from the first tick after Enter. With slow loads the dragon is visible only briefly, and the effect may never appear.

Let the dragon and the effect load side by side, each appearing as soon as it is ready. Start the duration once no load is outstanding, so both get at least their full time; whichever arrives first may stay longer. A failed load must not block the other, and Exit must still cancel unfinished loads.

The show is driven by a single coroutine. Enter builds it from two paths, and its body handles the dragon first: it creates a loader, yields until that loader is done, spawns the result, and only then reaches the effect. Tick advances this coroutine one step at a time. The effect's load therefore cannot begin before the dragon's has ended, even though neither needs anything from the other.

The clock is the second half of the problem. Tick fixes _endTime whenever it is below zero, and that happens on the very first tick, whatever the coroutine is doing. From then on the loads and the duration run against each other. When the end is reached, release sets _process to null, so whatever has not loaded yet is abandoned.

Some numbers make this concrete. Say the duration is 5, the first tick is at 100, and each prefab needs 3 seconds. Today the end is fixed at 105. The dragon arrives around 103 and the effect would arrive around 106, but release runs at 105. The dragon is on screen for about 2 seconds and the effect never shows. If both loads start together and still take 3 seconds each, both are ready at 103, the end becomes 108, and each gets the whole 5.

Fixing only one half is not enough. If I only parallelise the loads, the clock still starts at 100 and the pair gets 2 seconds instead of 5. If I only move the clock, the show is complete but the effect still trails the dragon by its entire load time. Both halves follow from the same idea, that loading should not cost the player any of the show, so I want them done together.

For the loading I turn the coroutine into one that handles a single path and its offset, and keep the running ones in a list. Enter adds one for the dragon and one for the effect, skipping an empty path as the current body does. An out-of-range dragonType still gives a null path, so in that case only the effect is queued. Each coroutine owns its own PrefabLoader, as each half already does now, so no loader is shared between the two.

Each tick has to give every running load one step and forget the ones that have finished. RemoveAll with a predicate that calls MoveNext does exactly this: it visits the elements in order, once each, and drops those returning false. A predicate with a side effect is slightly unusual, so it deserves a comment. I prefer it to a backwards index loop, which would step the effect before the dragon and so change which one is spawned first when both finish on the same tick.

Once the loads are independent, the paired fields stop paying their way. _dragon with _dragonOffset and _effect with _effectOffset get the same treatment in Tick and again in release, written out twice. I could keep them and hand each load a callback that fills the right field, but that adds indirection just to preserve the duplication. A small private class holding the spawned instance and its offset lets a load append its result itself, and both the positioning and the pool return become a loop over what has actually spawned.

The choice of starting moment needs some thought. Starting at the first appearance would favour the quicker object and shorten the time of the slower one, which is the present complaint in a milder form. Holding the quick object back until both are ready would make them appear together, but it hides something that could already be shown. Starting when the list of loads is empty gives each object at least the full duration. The price is that the first to arrive stays up a little longer: if the dragon is ready at 101 and the effect at 103, with a duration of 5, both leave at 108 and the dragon has had 7 seconds.

Leaving _endTime unset while loads run creates a trap. It starts at -1, and the existing comparison now >= _endTime holds for any ordinary time while it is -1. Today that cannot matter, because the block just above always sets it first. With the delayed start, the first tick with an unfinished load would release everything at once. The check therefore has to require _endTime to be at or above zero as well, and I want a comment there because the extra condition could easily look redundant.

The other cases follow from the same condition. If Enter queues nothing, the list is empty on the first tick and the end is fixed there, just as it is now. If a prefab is already available and its load finishes in its first step, it is spawned and positioned within that same tick, and the clock starts on it too if no other load is left. A duration of zero or less still maps to double.MaxValue and never ends on its own. After the timeout _endTime keeps its value, so later ticks still land in the release branch and do nothing new there.

Failure stays contained. A load whose loader ends without a prefab simply adds no follower, and its coroutine still finishes, so it neither blocks the other nor stops the clock from starting. A load that never finishes is different: the timeout then never begins, and the object that did appear remains until Exit. I accept that, since Exit still cleans up, but it is a real change from a clock that ran regardless.

Release has to keep its ordering guarantee. It currently drops the coroutine before returning anything, so that an unfinished load cannot spawn an object afterwards. Clearing the list of loads first preserves that for both. Then each live instance goes back to the pool and the followers are cleared, so calling release repeatedly, as the later ticks do, cannot return the same object twice. The Unity null check on each instance stays, because something else could have destroyed the object in the meantime.

BattleFieldDragonInvasion creates this class with its parameterless constructor, and that keeps working, as does the way the interface members are called. The end simply comes later in absolute time when loading is slow. If the server-side class also times the invasion itself, it probably calls Exit on its own schedule, and it is worth checking that this does not cut the show short again. The descriptions at the top of the file and on the class also have to change, since they tell of a single coroutine working in sequence and of a duration with no mention of loading.

A test with controllable loads and times should pin down a few things: that the effect starts loading while the dragon is still pending, and that no tick before the last load ends releases anything. With a duration of 5 and the last load ending at 103, both objects should still be there just before 108 and be back in the pool at 108. I would also cover a failed dragon with a good effect, a zero duration, and Exit in the middle of a load followed by another tick, which must spawn nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows the dragon and effect for the attached entity by loading them, keeping them at fixed
  * offsets from it and returning them to the pool. Enter reads the scene's invasion field and
- * builds a coroutine that loads the dragon, then the effect, and spawns each under the scene root.
- * Tick steps that coroutine, fixes the end time once, and moves whatever has spawned. The timeout
+ * starts one load for the dragon and one for the effect, each spawning its object under the scene
+ * root. Tick steps the loads side by side, fixes the end time once none is left, and moves
+ * whatever has spawned. The timeout
  * and Exit both end in release. SetEntity must run before the first Tick, which reads the entity's
  * position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using dorlabex.server;
 using game.ai.entity;
 using game.manager;
@@ -20,17 +22,15 @@
 {
     /// <summary>
     /// Shows the invasion on the entity it is attached to: the dragon prefab of the scene's
-    /// dragonType and the effect prefab, each at its offset from the entity, following it. After
-    /// the scene's duration (when above zero) both go back to the pool; Exit returns them as well.
+    /// dragonType and the effect prefab, each at its offset from the entity, following it. The
+    /// scene's duration (when above zero) starts once both loads have ended; after it both go back
+    /// to the pool. Exit returns them as well.
     /// </summary>
     public class DragonInvasionEffect : IAuxInternalTick
     {
         private IModelEntity _entity;
-        private IEnumerator  _process;
-        private GameObject   _dragon;
-        private GameObject   _effect;
-        private Vector3      _dragonOffset;
-        private Vector3      _effectOffset;
+        private readonly List<IEnumerator> _loads     = new List<IEnumerator>();
+        private readonly List<Follower>    _followers = new List<Follower>();
         private float        _duration;
         private double       _endTime = -1;
 
@@ -48,37 +48,25 @@
                 return;
             }
 
-            _dragonOffset = field.dragonOffset;
-            _effectOffset = field.effectOffset;
-            _duration     = field.duration;
-            var type      = field.dragonType;
+            _duration = field.duration;
+            var type  = field.dragonType;
             // An out-of-range dragonType, such as -1 or the prefab count, gives a null path, so
             // only the effect loads.
             string dragon = field.dragonPrefabs != null && type >= 0 && type < field.dragonPrefabs.Length
                 ? (string)field.dragonPrefabs[type]
                 : null;
             string effect = field.effectPrefab != null ? (string)field.effectPrefab : null;
-            _process = load(dragon, effect);
+            if (!string.IsNullOrEmpty(dragon)) _loads.Add(load(dragon, field.dragonOffset));
+            if (!string.IsNullOrEmpty(effect)) _loads.Add(load(effect, field.effectOffset));
         }
 
-        private IEnumerator load(string dragon, string effect)
+        private IEnumerator load(string path, Vector3 offset)
         {
-            if (!string.IsNullOrEmpty(dragon))
-            {
-                var loader = new PrefabLoader();
-                var w      = loader.Load(dragon, AssetLife.SceneLife);
-                while (w.MoveNext()) yield return null;
-                // A failed load leaves no dragon; the effect is still shown.
-                if (loader.prefab) _dragon = spawn(loader.prefab);
-            }
-
-            if (!string.IsNullOrEmpty(effect))
-            {
-                var loader = new PrefabLoader();
-                var w      = loader.Load(effect, AssetLife.SceneLife);
-                while (w.MoveNext()) yield return null;
-                if (loader.prefab) _effect = spawn(loader.prefab);
-            }
+            var loader = new PrefabLoader();
+            var w      = loader.Load(path, AssetLife.SceneLife);
+            while (w.MoveNext()) yield return null;
+            // A failed load adds no follower; the other object is still shown.
+            if (loader.prefab) _followers.Add(new Follower { instance = spawn(loader.prefab), offset = offset });
         }
 
         private static GameObject spawn(GameObject prefab)
@@ -91,22 +79,21 @@
 
         void ITicker.Tick(double now)
         {
-            // Each tick runs the loader up to its next yield. Once the loader finishes, it is
-            // cleared so it is never stepped again.
-            if (_process != null && !_process.MoveNext())
+            // Each tick runs every load up to its next yield, so a slow one holds up no other. A
+            // finished load leaves the list and is never stepped again.
+            _loads.RemoveAll(w => !w.MoveNext());
+
+            // The duration counts from the first tick on which no load is left, so load time never
+            // shortens it.
+            if (_endTime < 0 && _loads.Count == 0)
             {
-                _process = null;
-            }
-
-            // The duration counts from the first tick after Enter.
-            if (_endTime < 0)
-            {
-                // For example, a duration of 5 with a first tick at 100 ends at 105. A duration of
-                // zero or less never ends on its own.
+                // For example, a duration of 5 whose last load ends on the tick at 103 ends at 108.
+                // A duration of zero or less never ends on its own.
                 _endTime = _duration > 0 ? now + _duration : double.MaxValue;
             }
 
-            if (now >= _endTime)
+            // While a load is running the end time is below zero and must not count as reached.
+            if (_endTime >= 0 && now >= _endTime)
             {
                 // _endTime is not reset, so every later tick also lands here and returns before
                 // moving anything.
@@ -115,8 +102,10 @@
             }
 
             var p = _entity.position;
-            if (_dragon) _dragon.transform.position = p + _dragonOffset;
-            if (_effect) _effect.transform.position = p + _effectOffset;
+            foreach (var f in _followers)
+            {
+                if (f.instance) f.instance.transform.position = p + f.offset;
+            }
         }
 
         void IAuxiliary.Exit()
@@ -126,20 +115,22 @@
 
         private void release()
         {
-            // Dropping the coroutine first keeps an unfinished load from spawning an object after
-            // the release.
-            _process = null;
-            if (_dragon)
+            // Dropping the loads first keeps an unfinished one from spawning an object after the
+            // release.
+            _loads.Clear();
+            foreach (var f in _followers)
             {
-                GameObjectPool.Back(_dragon);
-                _dragon = null;
+                if (f.instance) GameObjectPool.Back(f.instance);
             }
 
-            if (_effect)
-            {
-                GameObjectPool.Back(_effect);
-                _effect = null;
-            }
+            _followers.Clear();
+        }
+
+        // A spawned object and the offset from the entity at which it is kept.
+        private class Follower
+        {
+            public GameObject instance;
+            public Vector3    offset;
         }
     }
 }
